The archive-package lists are offered only as nine separate operations, one per overview: all, taken over, stored, lost and so on. They take the same request and return the same response. A caller that learns at run time which overview to show, for example from a menu choice, has to write its own branching over all nine and keep it complete. Let callers state the wanted overview as a value and get exactly what the matching operation returns today. An unknown value must be refused, not answered with some other list. Existing operations and their implementations must keep working unchanged.

The interface for the package lists has one operation per overview. The plain one is documented as "Default All", and the others carry the overview in their name, such as the one for packages with differing SPZ by content. What I notice is that the operation name is the only thing that says which list is meant. The request is a GServiceListRequest of FilSpiszup and the response is a GServiceListResponse of GSpiUniversalListDto, whichever list is asked for.

That is fine when the choice is fixed in the source. It becomes awkward when the choice is data, because C# gives no handy way to turn a value into a method name short of reflection. Each such caller needs a nine-way branch of its own, and nothing in the contract helps it notice a branch it has forgotten or crossed with another.

So the missing piece is a vocabulary for the overviews and one place that translates it. I want an enumeration with one value per list operation, and a single call that takes such a value together with the usual request. Both belong beside the interface, since this is where the set of lists is defined and where someone adding a tenth will be working.

The obvious first thought is a further member on IGBalikLists. I reject it because every class that implements the interface would stop compiling until it got the new member, and the attribute shows that the implementation is the separate server type GBalikListsService. An extension method gives callers nearly the same syntax and demands nothing from the implementer. A default body inside the interface would also avoid the break, but it depends on a newer language version and runtime than I can safely assume for this project.

Another route is to reuse the member that returns preset filters for a requested list, feed those filters into the plain list and skip the named operations. Its comment says it works from a model sent by the client. I do not know whether its filters fully reproduce each named list, since an operation may well do more than filter. Calling the named operation itself is the only way to promise the same result, so I do that and leave the filter member alone apart from a clarifying comment.

The selector is called ListDleTypu and not simply another List. A two-argument List would compile, because an extension is considered when no instance method fits. But a reader would then take it for a member of the interface and look for it in the server class. A separate name makes the difference plain and keeps it easy to search for.

Take a caller that holds the choice "stored". Today it has to know that this means ListUlozene and write that branch itself. With the new call it passes TypBalikListu.Ulozene and its request, and the switch returns ListUlozene(rq) directly. The request object is handed over untouched and the response comes back untouched, so paging, filters or errors inside them are treated just as in a direct call.

Now take a number that matches no overview, say 42 cast to the enumeration. C# allows that cast without complaint, so the switch has to have an answer. Falling back to the full list would be the friendliest-looking choice and the worst one: the user would see all packages under a heading that promises something narrower. I throw ArgumentOutOfRangeException with the parameter name and the offending value, before any list operation has been called.

The zero value needs a thought as well, because an uninitialised field of the enumeration type silently holds it. I put Vse first and give it 0 explicitly, so that default lands on the same list the interface itself describes as the default. I number the remaining values explicitly too, from 1 to 8. If someone later sorts the members or inserts one in the middle, a number already kept somewhere will not quietly begin to mean another overview.

Two of the lists deserve extra care: ListSRuznymSPZ and ListSRuznymSPZDleObsahu differ only by a suffix, and since their types are identical the compiler cannot catch a mix-up. Each gets its own value named after its operation, and the comment on the second one points out that it is a different choice from the first. The same naming rule holds for all the values apart from Vse, which stands for the plain List, so that operation's comment says so.

The remaining comments exist to keep the pieces together. The interface gets a remark that a new list also needs a value and a branch, because the compiler will not remind anybody: a forgotten branch shows up only as the exception at run time. The filter member gets a sentence saying that it is driven by its model and not by the new enumeration, since its present wording, filters "according to the requested list", could easily be read the other way once such an enumeration exists.

For existing code I expect no visible difference. The interface keeps its members and signatures, so its implementation and direct calls to the list operations are unaffected. The server classes I know of, such as GBalikService, implement their interface members explicitly in places, which is one more reason not to shift members between interfaces for the sake of this. The new type names could in principle collide with something in the same namespace elsewhere. That is unlikely, but it should be checked with a full build of the solution.

How the implementation object reaches the client is probably decided by ActivatedObject and GInternalService. The extension runs on the caller's side and makes exactly one ordinary interface call, so it should work equally on a local object and on a proxy. The enumeration never travels to the server through this path, which means the service contract itself does not grow. A null reference to the lists gets no special treatment: the interface call inside the switch fails with the usual null reference exception, as a direct call would.

A test should use a stand-in IGBalikLists that records which operation was called and returns a distinct response from each. Going through all nine values, it should pin down that exactly one operation runs, that it is the one of the matching name, that it receives the same request instance and that its response instance is returned. A second case should pass 42 and expect ArgumentOutOfRangeException with no operation recorded. A third should confirm that default(TypBalikListu) reaches List. Walking over Enum.GetValues, and not over a handwritten list, would also reveal a future value that has been given no branch.

@@ -524,14 +524,69 @@
     }
 
     /// <summary>
+    /// Typ seznamu balíků, každá hodnota odpovídá jedné metodě <see cref="IGBalikLists"/>
+    /// </summary>
+    public enum TypBalikListu
+    {
+        /// <summary>
+        /// Všechny balíky, <see cref="IGBalikLists.List"/>
+        /// </summary>
+        Vse = 0,
+
+        /// <summary>
+        /// Převzaté, <see cref="IGBalikLists.ListPrevzate"/>
+        /// </summary>
+        Prevzate = 1,
+
+        /// <summary>
+        /// Nepředané spisovně, <see cref="IGBalikLists.ListNepredaneSpisovne"/>
+        /// </summary>
+        NepredaneSpisovne = 2,
+
+        /// <summary>
+        /// Uložené, <see cref="IGBalikLists.ListUlozene"/>
+        /// </summary>
+        Ulozene = 3,
+
+        /// <summary>
+        /// K převzetí, <see cref="IGBalikLists.ListKPrevzeti"/>
+        /// </summary>
+        KPrevzeti = 4,
+
+        /// <summary>
+        /// Bez spouštěcí události, <see cref="IGBalikLists.ListBezSpousteciUdalosti"/>
+        /// </summary>
+        BezSpousteciUdalosti = 5,
+
+        /// <summary>
+        /// Ztracené, <see cref="IGBalikLists.ListZtracene"/>
+        /// </summary>
+        Ztracene = 6,
+
+        /// <summary>
+        /// S různým SPZ, <see cref="IGBalikLists.ListSRuznymSPZ"/>
+        /// </summary>
+        SRuznymSPZ = 7,
+
+        /// <summary>
+        /// S různým SPZ dle obsahu, <see cref="IGBalikLists.ListSRuznymSPZDleObsahu"/>
+        /// </summary>
+        SRuznymSPZDleObsahu = 8
+    }
+
+    /// <summary>
     /// Definition application logic
     /// </summary>
+    /// <remarks>
+    /// Seznam lze vybrat i hodnotou, viz <see cref="GBalikListsExtensions.ListDleTypu"/>.
+    /// Nový seznam vyžaduje také hodnotu v <see cref="TypBalikListu"/> a větev v uvedené metodě.
+    /// </remarks>
     [ActivatedObject("Telvovio.Spi.Server.GBalikListsService")]
     [GInternalService(Name = "IGBalikLists.cs")]
     public interface IGBalikLists : IGAppLogic, IGObject
     {
         /// <summary>
-        /// Default All
+        /// Default All, při výběru hodnotou odpovídá <see cref="TypBalikListu.Vse"/>
         /// </summary>
         /// <param name="rq">Filter</param>
         GServiceListResponse<GSpiUniversalListDto> List(GServiceListRequest<FilSpiszup> rq);
@@ -580,16 +635,59 @@
       
         /// <summary>
         /// S ruznym SPZ dle obsahu
+        /// Při výběru hodnotou jde o jinou volbu než <see cref="TypBalikListu.SRuznymSPZ"/>
         /// </summary>
         /// <param name="rq">Filter</param>
         GServiceListResponse<GSpiUniversalListDto> ListSRuznymSPZDleObsahu(GServiceListRequest<FilSpiszup> rq);
 
         /// <summary>
         /// Vrací nastavené filtry dle požadovaného listu
+        /// List určuje předaný model, nikoli <see cref="TypBalikListu"/>
         /// </summary>        
         /// <param name="model">model z klienta</param>
         /// <returns>Dto s nastavenými filtry</returns>
         List<GFilter<FilSpiszup>> GetFilters(GSpiPrehledFilterDto model);       
+    }
+
+    /// <summary>
+    /// Výběr seznamu balíků podle hodnoty
+    /// </summary>
+    public static class GBalikListsExtensions
+    {
+        /// <summary>
+        /// Vrátí seznam balíků odpovídající zadanému typu
+        /// </summary>
+        /// <param name="_lists">Seznamy balíků</param>
+        /// <param name="_typ">Typ požadovaného seznamu</param>
+        /// <param name="rq">Filter</param>
+        /// <returns>Výsledek metody, která typu odpovídá</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Neznámý typ seznamu</exception>
+        public static GServiceListResponse<GSpiUniversalListDto> ListDleTypu(this IGBalikLists _lists, TypBalikListu _typ, GServiceListRequest<FilSpiszup> rq)
+        {
+            switch (_typ)
+            {
+                case TypBalikListu.Vse:
+                    return _lists.List(rq);
+                case TypBalikListu.Prevzate:
+                    return _lists.ListPrevzate(rq);
+                case TypBalikListu.NepredaneSpisovne:
+                    return _lists.ListNepredaneSpisovne(rq);
+                case TypBalikListu.Ulozene:
+                    return _lists.ListUlozene(rq);
+                case TypBalikListu.KPrevzeti:
+                    return _lists.ListKPrevzeti(rq);
+                case TypBalikListu.BezSpousteciUdalosti:
+                    return _lists.ListBezSpousteciUdalosti(rq);
+                case TypBalikListu.Ztracene:
+                    return _lists.ListZtracene(rq);
+                case TypBalikListu.SRuznymSPZ:
+                    return _lists.ListSRuznymSPZ(rq);
+                case TypBalikListu.SRuznymSPZDleObsahu:
+                    return _lists.ListSRuznymSPZDleObsahu(rq);
+                default:
+                    throw new ArgumentOutOfRangeException("_typ", _typ, "Neznámý typ seznamu balíků.");
+            }
+        }
     }
 
     /// <summary>
